JSONClass does not reliably keep its members in the order they were added. Positional reads and writes, removal by index, enumeration, both text renderings, GetData and binary output all follow the Dictionary's enumeration order. That order is undefined, and once a key has been removed a later key can land in the removed key's place. Objects should keep their keys in insertion order everywhere they are read, indexed, printed or serialized. Round trips should stay stable and index-based access should stay meaningful. Lookup by key and the binary layout must not change.

JSONClass stores its members only in m_Dict, a Dictionary<string, JSONNode>. Every ordered operation in the class gets its order from that dictionary. The int indexer calls m_Dict.ElementAt(aIndex) for both get and set. Remove(int) does the same. Childs, GetEnumerator, ToString, ToString(aPrefix), GetData and Serialize all walk the dictionary or its Keys collection. Remove(JSONNode) runs a LINQ query over the dictionary and takes the first match. So "position" in a JSONClass means wherever the Dictionary happens to enumerate an entry.

Dictionary makes no promise about enumeration order. In practice, entries come out in insertion order only until something is removed. A removed entry's slot goes onto a free list, and the next Add reuses that slot. Take an object parsed from {"a":1,"b":2,"c":3}. After Remove("b") and then ["d"] = 4, the usual implementation enumerates a, d, c. ToString prints d between a and c, this[1] returns d's value, and Serialize writes d second. With the change the same sequence gives a, c, d, and this[1] returns c's value. The current behaviour is a real defect. An index taken before an edit can point at an unrelated key afterwards, and rendering a modified object does not reproduce its logical order.

There is also a cost problem. ElementAt on a Dictionary has no indexed shortcut, so every positional get, set or remove walks the entries from the start. Code that loops i from 0 to Count and reads this[i] becomes quadratic.

My fix is to keep a second collection, m_Keys, a List<string> holding the keys in the order they were first added. It sits next to m_Dict and is kept in step with it. m_Dict still answers keyed lookups and ContainsKey, so the string indexer keeps its constant-time behaviour. Every ordered operation reads m_Keys instead of enumerating the dictionary. Positional access becomes m_Keys[aIndex] followed by a dictionary lookup, which also removes the linear ElementAt walk.

I considered swapping the dictionary for a list of key/value pairs, or using the non-generic OrderedDictionary. A plain list would make every keyed read linear, which is worse for the common case of looking up by name. OrderedDictionary is untyped and would need casts on every read. Two collections kept in sync cost one extra string reference per member and keep both kinds of access cheap. The only risk is the two drifting apart. To limit that, the key list changes only where a key is first inserted or removed.

The places that insert are the string indexer's setter, when the key is new, and Add. Add has two branches. A non-empty new key is appended to m_Keys after the dictionary add. A null or empty key gets a GUID, so I generate it once into a local and add that same string to both collections. Overwriting an existing key, through the string setter, through Add with a duplicate key or through the int setter, leaves m_Keys alone. The member therefore keeps its original position, which matches what the dictionary does today when a value is overwritten in place.

The places that remove are Remove(string), Remove(int) and Remove(JSONNode). Remove(string) drops the key from both collections after the existing ContainsKey check. Remove(int) reads the key at aIndex, takes the value from the dictionary, removes the key from both, and returns the value. It keeps the existing bounds check, so an out-of-range index still returns null. Remove(JSONNode) currently relies on First throwing and a bare catch to produce null when nothing matches. I turn it into a loop over m_Keys that uses the same JSONNode-to-JSONNode == comparison as the LINQ where clause. It removes the first matching key from both collections and returns aNode, or returns null when nothing matches. The result is unchanged for callers, and "first" now means first in insertion order rather than first in dictionary order.

Childs yields m_Dict[key] for each key in m_Keys. GetEnumerator must keep yielding KeyValuePair<string, JSONNode> items, because callers that iterate a JSONClass directly depend on that shape, so I build each pair from the key and its dictionary value. Both are still lazy iterators over a List, so changing the key list while enumerating still makes the enumerator throw. That matches the present behaviour for adds and removes. Overwriting a value during enumeration does not touch m_Keys.

ToString and ToString(aPrefix) keep their exact text logic. ToString still starts from "{", still uses the Length > 2 test for the comma, and still writes the escaped key, a colon and the child's ToString(). ToString(aPrefix) still starts from "{ ", still uses the Length > 3 test, and still uses the newline, the three-space indent and the " : " separator. Only the loop source changes, so an object that never had a removal renders byte for byte as it does today. GetData fills its result dictionary in key-list order as well, so enumerating the returned dictionary follows insertion order at least initially.

Serialize writes the same tag byte 2, the same m_Dict.Count, and then each key string followed by its node's Serialize output. Only the order of entries follows m_Keys. The binary format is unchanged, and saved data remains readable by the existing reader. The reader lives in JSONNode and probably rebuilds objects through Add, as the parser does with obj.Add(key, ParseValue(...)). If so, a deserialized or parsed object comes back in its stored order.

The file header says JSONClass keeps its children in a string-keyed dictionary, and several doc comments describe ordering: the int indexer's "follows the dictionary's enumeration order", the Remove(JSONNode) note about First throwing, and the Serialize comment. I update each so that none of them is now false. I also note on Add that a replaced duplicate keeps its place. The System.Linq import stays, even though JSONClass no longer needs ElementAt or First.

Edge cases are mostly about the invariant. After any sequence of public calls, m_Keys must contain exactly the dictionary's keys, each once, and Count (still m_Dict.Count) must equal m_Keys.Count. The indexer bounds checks compare against m_Dict.Count, which keeps them correct while the invariant holds. A null key passed to the string indexer setter already throws from ContainsKey, before either collection is touched, so the two cannot drift there.

A test should build {"a":1,"b":2,"c":3}, remove "b", add "d", and then check four things: ToString lists a, c, d in that order, this[2] is d's value, Remove(1) removes c, and Childs yields values in matching order. A second test should overwrite an existing key and confirm its position is unchanged. A third should check that Remove(JSONNode) with a node not in the object returns null and leaves Count as it was, and that two keyless Adds produce two distinct members in the order added.

@@ -1,6 +1,7 @@
 /*
  * SimpleJSON's array and object nodes, plus a small static JSON helper. JSONArray keeps its
- * children in a list and JSONClass keeps them in a string-keyed dictionary. Both can render
+ * children in a list and JSONClass keeps them in a string-keyed dictionary, with a separate key
+ * list so that members stay in the order they were first added. Both can render
  * themselves as compact text, as indented text through a prefix that grows by three spaces per
  * level, or as binary output that writes a tag byte, the child count and then each child.
  * JSON.Parse hands parsing to JSONNode, and ConvertJson builds a flat object string from a
@@ -171,6 +172,12 @@
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+		// Keys in the order they were first added. Every ordered operation (positional access,
+		// enumeration, text and binary output) walks this list, because the dictionary's own
+		// enumeration order is undefined and can shift after a removal. Overwriting a value leaves
+		// its key where it is.
+		private List<string> m_Keys = new List<string>();
+
 		/// <summary>
 		/// Reading a missing key returns a JSONLazyCreator that carries the key, while writing to a
 		/// key inserts it or overwrites the existing value.
@@ -194,13 +201,15 @@
 				else
 				{
 					this.m_Dict.Add(aKey, value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A positional index follows the dictionary's enumeration order, and out-of-range reads
-		/// return null rather than a lazy creator. Out-of-range writes are silently ignored.
+					this.m_Keys.Add(aKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A positional index follows insertion order, and out-of-range reads return null rather
+		/// than a lazy creator. Out-of-range writes are silently ignored. A write replaces the value
+		/// under the key at that position without moving it.
 		/// </summary>
 		public override JSONNode this[int aIndex]
 		{
@@ -210,7 +219,7 @@
 				{
 					return null;
 				}
-				return this.m_Dict.ElementAt(aIndex).Value;
+				return this.m_Dict[this.m_Keys[aIndex]];
 			}
 			set
 			{
@@ -218,7 +227,7 @@
 				{
 					return;
 				}
-				string key = this.m_Dict.ElementAt(aIndex).Key;
+				string key = this.m_Keys[aIndex];
 				this.m_Dict[key] = value;
 			}
 		}
@@ -237,8 +246,9 @@
 		/// </summary>
 		public Dictionary<string, object> GetData()
 		{
+			// Filled in insertion order so the copy starts out enumerating like this object.
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			foreach (string key in this.m_Dict.Keys)
+			foreach (string key in this.m_Keys)
 			{
 				dictionary[key] = this.m_Dict[key].Value;
 			}
@@ -246,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// A duplicate key replaces the old item. A null or empty key stores the item under a fresh
-		/// GUID string, so keyless items pile up instead of overwriting each other.
+		/// A duplicate key replaces the old item and keeps its original position. A null or empty
+		/// key stores the item under a fresh GUID string, so keyless items pile up instead of
+		/// overwriting each other. New keys, including generated ones, go to the end of the order.
 		/// </summary>
 		public override void Add(string aKey, JSONNode aItem)
 		{
@@ -260,11 +271,14 @@
 				else
 				{
 					this.m_Dict.Add(aKey, aItem);
+					this.m_Keys.Add(aKey);
 				}
 			}
 			else
 			{
-				this.m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+				string key = Guid.NewGuid().ToString();
+				this.m_Dict.Add(key, aItem);
+				this.m_Keys.Add(key);
 			}
 		}
 
@@ -276,6 +290,7 @@
 			}
 			JSONNode result = this.m_Dict[aKey];
 			this.m_Dict.Remove(aKey);
+			this.m_Keys.Remove(aKey);
 			return result;
 		}
 
@@ -285,61 +300,59 @@
 			{
 				return null;
 			}
-			KeyValuePair<string, JSONNode> entry = this.m_Dict.ElementAt(aIndex);
-			this.m_Dict.Remove(entry.Key);
-			return entry.Value;
-		}
-
-		/// <summary>
-		/// When no entry holds aNode, First throws, and the catch turns that into a null result.
-		/// Only the first matching key is removed.
+			string key = this.m_Keys[aIndex];
+			JSONNode result = this.m_Dict[key];
+			this.m_Dict.Remove(key);
+			this.m_Keys.RemoveAt(aIndex);
+			return result;
+		}
+
+		/// <summary>
+		/// Keys are checked in insertion order and only the first one holding aNode is removed.
+		/// When no entry holds aNode, nothing changes and the result is null.
 		/// </summary>
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			JSONNode result;
-			try
-			{
-				string key = (
-					from k in this.m_Dict
-					where k.Value == aNode
-					select k.Key).First();
-				this.m_Dict.Remove(key);
-				result = aNode;
-			}
-			catch
-			{
-				result = null;
-			}
-			return result;
+			for (int i = 0; i < this.m_Keys.Count; i++)
+			{
+				string key = this.m_Keys[i];
+				if (this.m_Dict[key] == aNode)
+				{
+					this.m_Dict.Remove(key);
+					this.m_Keys.RemoveAt(i);
+					return aNode;
+				}
+			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Childs
 		{
 			get
 			{
-				foreach (KeyValuePair<string, JSONNode> entry in this.m_Dict)
-				{
-					yield return entry.Value;
+				foreach (string key in this.m_Keys)
+				{
+					yield return this.m_Dict[key];
 				}
 			}
 		}
 
 		/// <summary>
 		/// Unlike Childs, plain enumeration yields KeyValuePair&lt;string, JSONNode&gt; items
-		/// rather than the nodes themselves.
+		/// rather than the nodes themselves, in insertion order.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> entry in this.m_Dict)
-			{
-				yield return entry;
+			foreach (string key in this.m_Keys)
+			{
+				yield return new KeyValuePair<string, JSONNode>(key, this.m_Dict[key]);
 			}
 		}
 
 		public override string ToString()
 		{
 			string text = "{";
-			foreach (KeyValuePair<string, JSONNode> entry in this.m_Dict)
+			foreach (string key in this.m_Keys)
 			{
 				// The text starts as "{" (length 1), and the first entry always pushes it past 2,
 				// so every later entry gets a leading comma.
@@ -347,7 +360,7 @@
 				{
 					text += ", ";
 				}
-				text += "\"" + JSONNode.Escape(entry.Key) + "\":" + entry.Value.ToString();
+				text += "\"" + JSONNode.Escape(key) + "\":" + this.m_Dict[key].ToString();
 			}
 			return text + "}";
 		}
@@ -355,24 +368,25 @@
 		public override string ToString(string aPrefix)
 		{
 			string text = "{ ";
-			foreach (KeyValuePair<string, JSONNode> entry in this.m_Dict)
+			foreach (string key in this.m_Keys)
 			{
 				if (text.Length > 3)
 				{
 					text += ", ";
 				}
 				text = text + "\n" + aPrefix + "   ";
-				text += "\"" + JSONNode.Escape(entry.Key) + "\" : " + entry.Value.ToString(aPrefix + "   ");
+				text += "\"" + JSONNode.Escape(key) + "\" : " + this.m_Dict[key].ToString(aPrefix + "   ");
 			}
 			return text + "\n" + aPrefix + "}";
 		}
 
 		public override void Serialize(BinaryWriter aWriter)
 		{
-			// Each entry is written as its key string followed by its node's serialized form.
+			// Each entry is written as its key string followed by its node's serialized form,
+			// in insertion order.
 			aWriter.Write((byte)2);
 			aWriter.Write(this.m_Dict.Count);
-			foreach (string key in this.m_Dict.Keys)
+			foreach (string key in this.m_Keys)
 			{
 				aWriter.Write(key);
 				this.m_Dict[key].Serialize(aWriter);
